When a member's stored value does not cover the amount due, the payment dialog still asks the cashier the same short question, naming only the amount to be debited. Nothing in it says the order will be left partly unpaid. For such payments, the question should also state the amount due and what remains to collect. Payments that cover the full amount should keep today's wording.

The question asked before the debit is built from lblpaidAmt alone: "本次实付金额:{0},是否确定支付". That amount is not always what the order costs, because CalculateCust sets it to the lesser of the amount due and the member's balance. A cashier who accepts the prompt can therefore approve a partial payment while reading a sentence identical to the one for a full payment. The only clue is the difference between labels on the form behind the message box, and the prompt is the last point where the dialog puts the amount to the cashier before the account is touched.

Take an amount due of 50.00 and a balance of 30.5. The amount to pay becomes 30.50, and today the prompt reads "本次实付金额:30.50,是否确定支付". With the new wording it also says that the balance is insufficient, that 50.00 is due and that 19.50 is still unpaid. With a balance of 80 the amount to pay is 50.00, the remainder is zero, and the prompt is "本次实付金额:50.00,是否确定支付", exactly as it is now.

I considered a separate warning as soon as the member is found, next to the capping in CalculateCust. That would put an extra box in front of every short lookup, including ones where the cashier only wants to see the balance, and it would come before the decision it is meant to inform. Extending the existing question costs no additional key press. I also leave partial payment allowed: FrmPay reads ReturnPayValue back after the dialog, so it probably carries on with whatever is left, and refusing short payments would be a different rule altogether.

The wording goes into a small private method, GetPayConfirmMsg, placed beside CalculateCust because it explains the result of that cap. It parses both amounts from lbldueAmt and lblpaidAmt with DataParse.GetDecimal, so the remainder always agrees with the two figures the cashier sees, even when the balance was rounded to two decimals for display. Reading the balance from the member object again could give a remainder that is off by a cent from those figures. Only a remainder above zero selects the longer text, so equal amounts fall through to the old sentence. The title, the buttons and the handling of a No answer do not change.

A test should pin down both sides of that boundary: due 50.00 with 50.00 to pay gives the old text, and due 50.00 with 49.99 to pay gives the long text with 0.01 outstanding. An amount above one thousand is worth including too, since N2 formatting can add a group separator that DataParse.GetDecimal has to accept; CalculateCust already depends on that for the amount due. The longer sentence should also be checked on screen, because how the message box wraps its text still has to be confirmed.

@@ -150,7 +150,8 @@
                 return;
             }
             #endregion
-            if (DrasaRiaMessageBox.ShowConfirmMsg(string.Format("本次实付金额:{0},是否确定支付", lblpaidAmt.Text.Trim()), "提示") == System.Windows.Forms.DialogResult.No)
+            // A payment that leaves part of the order unpaid is spelled out in the question.
+            if (DrasaRiaMessageBox.ShowConfirmMsg(GetPayConfirmMsg(), "提示") == System.Windows.Forms.DialogResult.No)
             {
                 return;
             }
@@ -687,6 +688,30 @@
 
         }
         /// <summary>
+        /// Builds the question asked before the debit. When the amount to pay is below the amount
+        /// due, it also names the amount due and what is left to collect; for example, a due of
+        /// 50.00 with 30.50 to pay leaves 19.50. Otherwise it names the amount to pay alone.
+        /// </summary>
+        private string GetPayConfirmMsg()
+        {
+            string strDueAmt = this.lbldueAmt.Text.Trim();
+            string strPaidAmt = this.lblpaidAmt.Text.Trim();
+
+            // Both sides come from the label text, so the remainder always matches the two
+            // figures shown on the form.
+            decimal decRemainAmt = DataParse.GetDecimal(strDueAmt) - DataParse.GetDecimal(strPaidAmt);
+
+            //余额不足,提示剩余未付金额
+            if (decRemainAmt > 0)
+            {
+                return string.Format("会员余额不足,应付金额:{0},本次实付金额:{1},剩余未付金额:{2},是否确定支付",
+                    strDueAmt, strPaidAmt, decRemainAmt.ToString("N2"));
+            }
+
+            return string.Format("本次实付金额:{0},是否确定支付", strPaidAmt);
+        }
+
+        /// <summary>
         /// Sets the amount to pay to the lesser of the amount due and the member balance; for
         /// example, a due of 50.00 with a balance of 80 gives 50.00, while a balance of 30.5 gives
         /// 30.50.
